The two segment rows in the Outlook calendar settings, what a shift says and what others see, trust whatever string the control hands back. Text that is no byte throws out of the change handler, and a number that no option stands for is written to the draft and passed on to be saved as if someone had chosen it. Only an answer actually on offer in that row should count. Anything else should leave the draft as it is, raise no change to the page and throw nothing. Picking a real option must work as it does today.

Both segments speak in strings while the draft holds bytes. Each option's value is a detail or others value cast to byte and written as a decimal string, and the `ValueChanged` handler turns it back with `byte.Parse` inside the action given to `SetAsync`. That is sound as long as the string is one of the strings the options were built from. Nothing in the handler checks that, and the doc comment on the detail options only asks that format and parse stay in step.

There are two ways this goes wrong. An empty string makes `byte.Parse` throw `FormatException`, and "300" makes it throw `OverflowException`. Either leaves the handler as an unhandled exception, which in Blazor is a poor outcome for a settings page. The quieter case is a string that parses but names no option. If "200" arrives and 200 is not in `Details`, which is probably so, `Draft.ShiftDetail` becomes 200 and `OnChanged` is raised so the page can save it. The segment then probably has no option to show as selected, because it is given its value as a string to match.

I don't know of a path that sends such a string today; the segment probably only raises values it was given. Still, this component picks the string format and does the conversion back, so it is the right place to decide what counts as an answer. The draft only sees a byte, though it does list the values on offer, and the segment knows nothing of bytes.

Swapping in `byte.TryParse` alone would stop the exceptions but still let 200 through, so the parsed byte also has to be looked up among the values on offer. I check it against `OutlookCalendarSettingsDraft.Details` and `OutlookCalendarSettingsDraft.Others`, the same lists the options are built from, so a newly offered detail is accepted without a second place to maintain. Comparing against the option objects would be the other route, but it ties the handler to how `DsSegment.Option` exposes its value, and the byte list is what the draft really cares about.

The two rows need the same steps, so one helper, `PickAsync`, takes the string, the offered bytes and the assignment. If the text is no byte or the byte is not offered, it returns a completed task without calling `SetAsync`, so the draft is not written and `OnChanged` is not raised. Otherwise it goes on through `SetAsync` as now. I prefer dropping a bad value to falling back on a default, since a default would store an answer nobody gave.

Taking the shift row with a draft that currently holds the first option: for "", the present handler throws `FormatException`; the new one returns quietly and the draft keeps its value. For "200", the present handler stores 200 and notifies the page; the new one does neither as long as 200 is not offered. For the string of an option that is offered, both store the same byte and raise `OnChanged` once. A null string is covered as well, because `byte.TryParse` answers false for it where `byte.Parse` throws.

After a dropped value the component still renders again, because the callback is created with this component as its receiver, and the segment is handed its value from the draft once more. Picking the option already chosen still goes through and still notifies the page; I leave that alone because it is a valid answer and a separate question. Three comments describe the old route, the file header and the ones on the two option lists, and they need to mention the check, and the two on the lists to stop naming `byte.Parse`.

A test should render the section with a draft and a counting `OnChanged`, then invoke each segment's `ValueChanged` directly. An empty string, "300" and a byte outside the row's list should each leave the drafted value untouched and the count at zero without throwing. Every offered value should be stored and counted once. Each row should be checked against its own list, so that handing one row the other's list by mistake shows up wherever the two differ.

@@ -4,7 +4,8 @@
  * Microsoft approval row. Each editable row drives its control from the draft's Now value. It
  * compares the drafted nullable value with Draft.Saved to set data-changed and to show an Unsaved
  * chip. A change from a control goes through SetAsync, which writes the draft and then raises
- * OnChanged so the page can save. Apart from the two static option lists, the component keeps no
+ * OnChanged so the page can save. What a segment hands back passes PickAsync first, which drops
+ * any string that is not an answer on offer. Apart from the two static option lists, the component keeps no
  * state and reads everything from Draft on each render.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     /// <summary>
     /// Built once for the type from the draft's Details list. Each option's value is the detail
     /// cast to byte and written as a decimal string, and its label comes from
-    /// OutlookCalendarRules.DetailWords. ValueChanged turns that string back with byte.Parse, so
-    /// the option format and the parse must stay in step.
+    /// OutlookCalendarRules.DetailWords. ValueChanged turns that string back through PickAsync,
+    /// which takes only a byte that the Details list holds, so the option format and the parse
+    /// must stay in step.
     /// </summary>
     private static readonly IReadOnlyList<DsSegment.Option> DetailOptions =
         OutlookCalendarSettingsDraft.Details.Select(d => new DsSegment.Option(((byte)d).ToString(),
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Same scheme as DetailOptions for what others see: byte values as decimal strings, labels
-    /// from OutlookCalendarRules.OthersWords, parsed back with byte.Parse in the From Outlook row.
+    /// from OutlookCalendarRules.OthersWords, turned back through PickAsync in the From Outlook
+    /// row, which takes only a byte that the Others list holds.
     /// </summary>
     private static readonly IReadOnlyList<DsSegment.Option> OthersOptions =
         OutlookCalendarSettingsDraft.Others.Select(o => new DsSegment.Option(((byte)o).ToString(),
@@ -161,7 +164,9 @@
         builder.AddComponentParameter(49, "LabelledBy", "stg-olk-d");
         builder.AddComponentParameter(50, "DescribedBy", "stg-olk-d-cap");
         builder.AddComponentParameter(51, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, v => SetAsync(() => Draft.ShiftDetail = byte.Parse(v))));
+            EventCallback.Factory.Create<string>(this, v => PickAsync(v,
+                OutlookCalendarSettingsDraft.Details.Select(d => (byte)d),
+                answer => Draft.ShiftDetail = answer)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -193,7 +198,9 @@
         builder.AddComponentParameter(71, "LabelledBy", "stg-olk-o");
         builder.AddComponentParameter(72, "DescribedBy", "stg-olk-o-cap");
         builder.AddComponentParameter(73, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, v => SetAsync(() => Draft.OthersSee = byte.Parse(v))));
+            EventCallback.Factory.Create<string>(this, v => PickAsync(v,
+                OutlookCalendarSettingsDraft.Others.Select(o => (byte)o),
+                answer => Draft.OthersSee = answer)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -280,6 +287,23 @@
             chip.AddContent(3, " ");
         };
 
+    /// <summary>
+    /// Takes the string a segment hands back as an answer only when it is one of the bytes the
+    /// row offers. Text that is no byte, or a byte that no option stands for, leaves the draft as
+    /// it is and raises nothing, so the page never saves an answer nobody could have picked.
+    /// </summary>
+    private Task PickAsync(string? value, IEnumerable<byte> offered, System.Action<byte> set)
+    {
+        // The next render hands the segment the draft's value again, so a dropped string needs
+        // no undoing here.
+        if (!byte.TryParse(value, out var answer) || !offered.Contains(answer))
+        {
+            return Task.CompletedTask;
+        }
+
+        return SetAsync(() => set(answer));
+    }
+
     // Each answer is handed to the page the moment it changes.
     private Task SetAsync(System.Action set)
     {
